Exporting a PLC object over an earlier export removes the old files before the new export has succeeded. When the export then fails, for example because the engineering API refuses the object, the user gets an exception and has also lost the last good XML or document files.

A failed export should leave its target files as they were: earlier files back with the same content, and no half-written file where none existed. Successful exports and the exceptions callers receive must stay as they are. If an earlier file can't be put back, that should be logged without hiding the export error.

Export clears its target before it writes. In the XML case, an existing file at path is deleted because, as the comment there says, the export may throw when the target exists. In the document case, the loop over fileExtensions deletes the .s7dcl and .s7res files for the object. Both deletions happen up front, and nothing remembers what was in the files.

The weakness is the gap between the deletion and the end of the export. If anything throws in between, the catch block at the end turns an EngineeringException or NonRecoverableException into an OpennessAccessException and rethrows it, but the earlier files are already gone. An object the API refuses to export is probably an ordinary situation in an engineering project, so a routine re-export into the same folder can destroy the only good copy.

Take an object named Motor, with Motor.s7dcl and Motor.s7res in the folder from an earlier run, and an InnerExportAsDocuments that throws an EngineeringException before writing. Today both files are deleted, two "Deleted existing file" lines are logged, the caller gets the OpennessAccessException, and neither file is left. With the change, the caller gets the same exception and the same two log lines appear, but both files are back with their earlier bytes.

I can't simply drop the deletion. The XML comment says an existing target may make the export throw, and the document comment says the deletion keeps leftovers from mixing with new output. Both reasons hold for a successful export. So the files still have to go before the export runs, and what is missing is a way back when it fails.

Exporting under a temporary name and swapping afterwards is the other obvious route. For XML it might work, since an override such as the one in TechnologyObject hands the path it is given to the API as a FileInfo. The document export takes a directory and a bare name, though, and I would have to check whether that name ends up inside the generated files. I would rather let both formats write to their real destination.

Renaming the old file aside is closer, but it has a side effect I don't want. A read-only file can usually be renamed, whereas File.Delete refuses it, so a read-only target that raises an UnauthorizedAccessException today would quietly be replaced. Renamed copies could also stay behind in the export folder if clean-up fails. Holding the content in memory avoids both. These are exports of single objects, so the size is probably modest, and the bytes are only needed until the call ends.

So ClearTarget reads the bytes, deletes the file and only then records the content under its path. The order matters. If the delete throws, the file is still in place and there is nothing to restore, so it must not be in the dictionary. In the document case this also covers a half-finished clearing: if Motor.s7dcl is deleted and Motor.s7res turns out to be read-only, the exception still leaves Export as it does now, and the first file is brought back.

A target that did not exist needs recording too, as a null entry. Suppose only Motor.s7dcl is there and the export writes part of Motor.s7res before it throws. Today the old .s7dcl is gone and the partial .s7res remains. If I restored only what was deleted, the folder would pair an old .s7dcl with a new partial .s7res, which is the very mix the comment wants to prevent. With the null entry, RestoreTargets writes the old .s7dcl back and deletes the stray .s7res. It also means that a failed first export leaves no broken file behind, a small difference a caller could notice and a sensible one.

The restoring belongs in a finally block rather than in the existing catch, because that catch only handles two exception types. An IOException, or a not-supported style exception from a subclass that doesn't offer a format, passes it by and would lose the files just the same. The exported flag is set directly after the switch, so it is true only when the chosen branch has run to its end. A format that clears no targets leaves the dictionary empty, and the finally block then has nothing to do.

An exception thrown from finally would replace the one already on its way to the caller. RestoreTargets therefore catches IOException and UnauthorizedAccessException for each file, logs the path with the error and continues with the next one. The caller still sees why the export failed, and one locked file doesn't stop the other from being restored. In that case the earlier content really is lost, so it is logged as an error.

Some limits remain. A restored file gets a fresh write time, because only its content is kept, and if the whole process dies during the export the bytes die with it. Success is also judged only by the absence of an exception: if an override reports a failed document export in some quieter way, the files are not restored. Whether any override does that still has to be checked, but it would be a matter for that override.

Tests can use a small subclass whose InnerExport and InnerExportAsDocuments write or throw on demand. They should pin down that a throwing export leaves old bytes intact for both formats, that a partial file with no predecessor disappears, and that this also holds for an exception outside the two wrapped types. A read-only .s7res should still raise its exception while .s7dcl comes back. A successful export over old files must leave only the new content, and the .s7dcl and .s7res deletions should still be logged.

@@ -223,6 +223,10 @@
         /// <summary>
         /// Export method for the different formats.
         /// </summary>
+        /// <remarks>
+        /// Target files of an earlier export are replaced. If the export fails, they are put back
+        /// and partly written files are removed.
+        /// </remarks>
         /// <param name="targetDirectoryPath">Target <see cref="string"/></param>
         /// <param name="exportFormat">Export format <see cref="string"/></param>
         /// <param name="exportOptions">Export options <see cref="string"/></param>
@@ -233,6 +237,10 @@
             GeneralExportFormats exportFormat, GeneralExportOptions exportOptions,
             [Optional] bool keepFolderStructure)
         {
+            // Content of each cleared target file, null where no file existed. Needed until the
+            // export has succeeded.
+            var earlierContents = new Dictionary<string, byte[]>();
+            var exported = false;
             try
             {
                 switch (exportFormat)
@@ -253,12 +261,9 @@
 
                         // Having a plc block of the same name in the same path
                         // may cause an exception.
-                        if (File.Exists(path))
-                        {
-                            // Any existing file is removed first, because the export may throw
-                            // when the target file exists.
-                            File.Delete(path);
-                        }
+                        // Any existing file is removed first, because the export may throw
+                        // when the target file exists. A failed export brings it back.
+                        ClearTarget(path, earlierContents);
 
                         // Create the path if it is not existence.
                         // In other case, the respective exception will be thrown
@@ -296,14 +301,14 @@
                         fileExtensions.Add(".s7dcl");
                         fileExtensions.Add(".s7res");
 
-                        // Both document files are removed before export, so leftovers from an
-                        // earlier export never mix with new output.
+                        // Both document files are cleared before export, so leftovers from an
+                        // earlier export never mix with new output. A failed export brings them
+                        // back.
                         foreach (var extension in fileExtensions)
                         {
                             var filePath = Path.Combine(path1, name + extension);
-                            if (File.Exists(filePath))
+                            if (ClearTarget(filePath, earlierContents))
                             {
-                                File.Delete(filePath);
                                 this._log.Info($"Deleted existing file: {filePath}");
                             }
                         }
@@ -312,6 +317,8 @@
                             name);
                         break;
                 }
+
+                exported = true;
             }
             catch (Exception ex)
                 when (ex is EngineeringException or NonRecoverableException)
@@ -319,6 +326,68 @@
                 var e = new OpennessAccessException(ex.Message?.Trim());
                 this._log.Error("", e);
                 throw e;
+            }
+            finally
+            {
+                // Runs for every exception type, not only for the ones wrapped above.
+                if (!exported)
+                {
+                    this.RestoreTargets(earlierContents);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a file that an export is about to write and remembers its content, so it can
+        /// be restored when the export fails.
+        /// </summary>
+        /// <param name="filePath">Target file path <see cref="string"/></param>
+        /// <param name="earlierContents">Receives the content per target path, null when there
+        /// was no file</param>
+        /// <returns>True if an existing file was removed.</returns>
+        private static bool ClearTarget(string filePath,
+            Dictionary<string, byte[]> earlierContents)
+        {
+            if (!File.Exists(filePath))
+            {
+                earlierContents[filePath] = null;
+                return false;
+            }
+
+            // The content is recorded only after the delete. A file that can't be deleted is
+            // still in place and needs no restoring.
+            var content = File.ReadAllBytes(filePath);
+            File.Delete(filePath);
+            earlierContents[filePath] = content;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the target files back to their state before a failed export.
+        /// </summary>
+        /// <param name="earlierContents">Content per target path, null when there was no
+        /// file</param>
+        private void RestoreTargets(Dictionary<string, byte[]> earlierContents)
+        {
+            foreach (var target in earlierContents)
+            {
+                try
+                {
+                    if (target.Value != null)
+                    {
+                        File.WriteAllBytes(target.Key, target.Value);
+                    }
+                    else if (File.Exists(target.Key))
+                    {
+                        File.Delete(target.Key);
+                    }
+                }
+                catch (Exception ex)
+                    when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Only logged, so the export error still reaches the caller.
+                    this._log.Error($"Could not restore file: {target.Key}", ex);
+                }
             }
         }
 
